The sun's player-pose handling leaves the scene in inconsistent states. When the sun is used and the boss falls asleep, the sleep ending hides only the plain "Player" pose. By then the player is normally shown in a sun pose, "PlayerJi" or "PlayerJiAndHei", so that pose stays on screen next to "PlayerWin" and two player figures appear together.

Clicking the sun when neither "Player" nor "PlayerHei" is showing still puts the sun into the item pack, yet the sun stays visible in the scene. The sun should only be picked up when a pose actually swaps. The winning ending should show only the winning pose, whatever pose came before it.

Two things go wrong with player poses around the sun, in two separate spots.

In the sleep ending of `ShowSun`, the delayed callback closes "BossHanDa", opens the two sleep objects, closes "Player" and opens "PlayerWin". "Player" is one of several poses the player can be in. The header comment and `Action` show that clicking the sun swaps "Player" for "PlayerJi", or "PlayerHei" for "PlayerJiAndHei". In the normal flow the sun is picked up first and then used with id 165. That means "Player" is almost always already inactive when the sleep ending runs, and the sun pose that replaced it is still active. The result is "PlayerJi" and "PlayerWin" showing side by side. A player who first put on the "Hei" pose ends up with "PlayerJiAndHei" and "PlayerWin" together.

An example shows it. Start with "Player" visible and click the sun, so "PlayerJi" shows and "Player" is hidden. Use the sun with neither "ChuanLianOff" nor "ShuiBei" active. One second later the current lines close "Player", which does nothing, and open "PlayerWin". Both "PlayerJi" and "PlayerWin" are then visible. With the fix, the same sequence hides every pose before showing "PlayerWin", so only "PlayerWin" remains.

The fix I choose is to close every known player pose, not to work out which one is active and close only that. The sleep ending does not care which pose was showing. Closing all four ("Player", "PlayerHei", "PlayerJi", "PlayerJiAndHei") costs nothing, because `CloseObj` on an already hidden object probably just leaves it hidden. It also covers odd paths, such as the sun being used without being picked up first. I keep the four names in one static array on the class, next to a small `ClosePlayerPoses` method. That way the list of poses lives in one place instead of being spelled out again in the callback. The order in the callback stays the same: the poses close before `PlayerWin` opens, and `isGameStart` is still set back to true last.

The second problem is in `Action`. It calls `ItemPack.PutIn` before checking any pose, then handles the two known cases. When neither "Player" nor "PlayerHei" is active, the existing comment says it plainly: the prop goes into the pack but the sun object stays visible. The sun is then both in the pack and in the scene, and it could be clicked and pocketed again. That is the same pose bookkeeping going wrong. The sun should only leave the scene for the pack when it actually changes the player's pose.

For `Action` I move the `PutIn` call into the swap itself. A small `SwapPose(from, to)` method puts the prop in the pack, opens the sun pose, closes the old pose and hides this object, in the same order as today. Both branches then call it with their pair of names. If neither branch matches, nothing happens: no pack entry and no hidden sun. I prefer this to keeping the early `PutIn` and adding an else branch that hides the sun anyway. Hiding the sun without a pose change would leave the player with a sun in the pack and no visible sign of it, which is exactly the inconsistency being fixed. The two existing paths behave exactly as before. Clicking with "Player" showing still leaves "PlayerJi" shown and both "Player" and "Sun" hidden, which is what the existing frame test expects.

For a second example, take the case where no recognised pose is showing and the game is started. Today a click pockets the sun and leaves it on screen. After the fix the click changes nothing, and the sun stays where it is until a matching pose appears. When the game is not started, both versions return early as before.

Some comments become false and need rewriting. The header comment says clicking the sun always puts it into the pack. The comment inside `Action` describes the pocket-but-visible behaviour that goes away. The sleep-ending comment should also say that the winning pose replaces whatever pose was showing. The curtain and water endings do not touch player poses, so I leave them alone, along with their `isGameStart` handling.

Tests should pin down three things. After clicking the sun with "Player" showing and then using id 165 with no curtain or cup, only "PlayerWin" is shown once the second has passed, and "PlayerJi" is not shown. The same holds starting from "PlayerHei", where "PlayerJiAndHei" must end up hidden. A click on the sun when neither base pose is active must leave the sun visible and the pack unchanged. The existing check that "PlayerWin" is still hidden at 0.9 seconds keeps holding, because the delay is untouched.

@@ -1,6 +1,6 @@
 /*
- * Clicking the sun puts its Prop into the ItemPack and swaps whichever player pose is showing for
- * its sun version. PlayAction passes id 165 and ShowSun to ConstainIdOnce. ShowSun locks input and
+ * Clicking the sun, while Player or PlayerHei is showing, puts its Prop into the ItemPack and swaps
+ * that pose for its sun version. PlayAction passes id 165 and ShowSun to ConstainIdOnce. ShowSun locks input and
  * shows the sun and Light4. It then picks one of three endings in order: the boss closes the
  * curtain, drinks water, or falls asleep.
  */
@@ -10,27 +10,32 @@
 
 public class Sun : BaseProp {
 
+    // Every pose the player can be showing while the sun is in play.
+    static readonly string[] PlayerPoses = { "Player", "PlayerHei", "PlayerJi", "PlayerJiAndHei" };
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         {
             return;
         }
-        Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
-        // If neither Player nor PlayerHei is active, the prop still goes into the pack, but this
-        // object stays visible.
+        // The sun only goes into the pack when a pose takes its sun version. If neither Player
+        // nor PlayerHei is active, the click does nothing and this object stays visible.
         if (GetObj("Player").activeSelf)
         {
-            OpenObj("PlayerJi");
-            CloseObj("Player");
-            gameObject.SetActive(false);
+            SwapPose("Player", "PlayerJi");
         }
         else if (GetObj("PlayerHei").activeSelf)
         {
-            OpenObj("PlayerJiAndHei");
-            CloseObj("PlayerHei");
-            gameObject.SetActive(false);
+            SwapPose("PlayerHei", "PlayerJiAndHei");
         }
+    }
+
+    void SwapPose(string from, string to) {
+        Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
+        OpenObj(to);
+        CloseObj(from);
+        gameObject.SetActive(false);
     }
 
     public override void PlayAction() {
@@ -73,15 +78,21 @@
             CloseObj("BossHan");
             OpenObj("BossHanDa");
             // Only this sleep ending sets isGameStart back to true, one second after BossHanDa
-            // appears.
+            // appears. Whichever pose the player is showing is replaced by PlayerWin.
             StartCoroutine(Delety(1f, () => {
                 CloseObj("BossHanDa");
                 OpenObj("BossSleep2");
                 OpenObj("BossSleep1");
-                CloseObj("Player");
+                ClosePlayerPoses();
                 OpenObj("PlayerWin");
                 Singleton<UIGameManager>.Instance.isGameStart = true;
             }));
         }
     }
+
+    void ClosePlayerPoses() {
+        foreach (string pose in PlayerPoses) {
+            CloseObj(pose);
+        }
+    }
 }
